AttributeAccessor forgets attributes it has created but that are not yet saved as soon as another model becomes current and a new attribute is created there. When the user returns to the first model and the same name is requested again, a second attribute with that name is created next to the pending one. An attribute that is still pending should be found again for its own model, ignoring case, however often the current model changes in between. A pending attribute of one model must never be handed out for another. Requests that do not allow creation should behave as they do now.

The accessor keeps a list of weak references to attributes it has created, so that a repeated request for a name returns the pending object instead of making a new one. That list is consulted only when the model lookup has returned nothing and creation is allowed. Just before the search, RemoveUnneededAttributesFromCache rebuilds the list, and it keeps an entry only if the target is alive, its Model equals UIServices.KB.CurrentModel and its Mode is INSERT.

The model test in that rebuild is the cause of the problem. It treats "belongs to a model that is not current right now" as "no longer needed", but the current model can change and change back. Once an entry is dropped nothing puts it back, so the accessor loses track of an attribute that is still pending in its own model. The other two tests are sound: a dead target cannot be returned, and an attribute that has left INSERT mode is presumably found through the normal model lookup.

Take two models, A and B, and one accessor that may create. With A current, a request for "Colour" creates an attribute in A and remembers it. With B current, a request for "Size" that B does not know runs the rebuild; the entry for "Colour" fails the model comparison and is discarded. Back in A, a request for "colour" finds no entry and falls through to Attribute.Create, so A now holds two pending attributes with the same name apart from case. With the new condition the "Colour" entry survives the request made in B, because its target is alive and in INSERT mode, and the later request in A returns that first object.

Relaxing the rebuild alone would introduce a worse fault. The present search compares only names, and it can afford to because the rebuild has just removed everything foreign. If entries of several models live side by side, a request for "Size" in A could return the attribute pending in B. The model comparison therefore has to move to the search and not simply disappear. I put the search into its own method, FindCreatedAttribute, which checks that the target is alive, then the model, then the name with the same InvariantCultureIgnoreCase comparison as before.

I considered a separate list per model, keyed by the model object. That would hold the models themselves strongly unless the keys were weak too, and it would need its own clean-up when a model goes away. One flat list with the model checked at search time keeps the existing structure and leaves the lifetime of attributes and models alone. The list is likely to stay short, so walking past a few foreign entries costs next to nothing.

Keeping foreign entries longer does not pin anything in memory, since the list holds only weak references. When a model and its attributes are collected, the targets become null and the next rebuild drops them. An attribute saved in a model that is not current is also dropped at the next rebuild, because the INSERT test now applies to every live entry. That does mean Mode is read on attributes of other models, where today the model comparison stops the evaluation first. It is probably a plain state property, but it is worth checking that it can be read on an attribute whose model has been closed.

Model identity is still decided by the same equality comparison against UIServices.KB.CurrentModel. If returning to a model yields a different model object, the old entry will not match and a fresh attribute is created, which is right, since the pending one belongs to the other object. Requests that do not allow creation never enter this branch, so they neither search nor rebuild the list, just as today.

The comments have to follow. The one above the rebuild says entries must belong to the current model, which stops being true, and the header should say that the promise of getting the same object back holds per model. A short remark on m_CreatedAttributes is useful as well, because anyone who reads the list directly must now allow for entries of several models.

A test should create "Colour" in one model, switch, create "Size" in another, switch back and check that "colour" yields the very same object. A second case should create "Size" in both models and check that two distinct objects come back, each with its own Model. A third should keep an entry whose attribute has left INSERT mode from being returned by the search.

@@ -1,8 +1,8 @@
 /*
  * Finds attributes in the current model by their trimmed name. When creation is allowed, it
  * creates a missing attribute with the default data type. Each created attribute is remembered
- * through a weak reference, so later requests for the same name, ignoring case, get the same
- * object back.
+ * through a weak reference, so later requests for the same name in the same model, ignoring
+ * case, get the same object back, even if another model was current in between.
  */
 using System.Collections.Generic;
 using Jalnora.Common;
@@ -16,6 +16,8 @@
 	public class AttributeAccessor
 	{
 		private readonly bool m_CanCreate;
+		// Can hold attributes of several models, not only of the current one. Compare the model
+		// before handing out an entry.
 		private List<WeakReference<Attribute>> m_CreatedAttributes;
 
 		public AttributeAccessor(bool canCreate)
@@ -42,17 +44,13 @@
 			}
 			if (result == null && (bool)canCreate)
 			{
-				// Prunes the cache first, keeping only entries whose Target is still set, belongs
-				// to the current model and is still in INSERT mode.
+				// Prunes the cache first, keeping only entries whose Target is still set and is
+				// still in INSERT mode, whichever model they belong to.
 				RemoveUnneededAttributesFromCache();
-				foreach (WeakReference<Attribute> wr in m_CreatedAttributes)
+				result = FindCreatedAttribute(name);
+				if (result != null)
 				{
-					Attribute a = wr.Target;
-					if (a != null && string.Compare(a.Name, name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						result = a;
-						return result;
-					}
+					return result;
 				}
 				result = Attribute.Create(UIServices.KB.CurrentModel);
 				result.Name = name;
@@ -62,13 +60,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the attribute created earlier under this name for the current model, or null.
+		/// Entries of other models are skipped, since the same name can be pending in each of them.
+		/// </summary>
+		private Attribute FindCreatedAttribute(string name)
+		{
+			foreach (WeakReference<Attribute> wr in m_CreatedAttributes)
+			{
+				Attribute a = wr.Target;
+				if (a != null && a.Model == UIServices.KB.CurrentModel
+					&& string.Compare(a.Name, name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return a;
+				}
+			}
+			return null;
+		}
+
 		private void RemoveUnneededAttributesFromCache()
 		{
 			System.Collections.Generic.List<WeakReference<Attribute>> createdAttributes = new List<WeakReference<Attribute>>();
 			foreach (WeakReference<Attribute> wr in m_CreatedAttributes)
 			{
 				Attribute a = wr.Target;
-				if (a != null && a.Model == UIServices.KB.CurrentModel && a.Mode == Mode.INSERT)
+				if (a != null && a.Mode == Mode.INSERT)
 				{
 					createdAttributes.Add(wr);
 				}
